ClearPasscodeCommand accepts the unlock token only as text that is already Base64, so a caller holding the raw token bytes must encode them itself. Let callers supply the raw bytes, both when creating the command and afterwards, while string assignment keeps working unchanged.

The UnlockToken setter passes its value straight to SetCustomValue with the type "data" and then assigns the dictionary back. The comment there says that the value is stored as given, with no MakeBase64 step. A plist data element holds Base64, so the setter is only right when the caller already has encoded text. Nothing in the string type says so, and a caller with a byte array has to know this and convert first. The default constructor only ensures RequestType, so such a caller also needs a separate step to fill in the token.

I could make the setter encode its input, but that would break existing code. DemandCommandWorkerThread assigns device.UnlockToken and request.UnlockToken as they are, and those strings are probably Base64 already, so they would be encoded twice. Guessing from the content whether a string is encoded is no better, because plain text can also be valid Base64. A byte array leaves no doubt, so I add SetUnlockToken(byte[]) and a constructor that takes the same argument. The method encodes with Convert.ToBase64String and assigns the result to UnlockToken, so there is still one place that writes the dictionary. The constructor chains to the default one, so RequestType is set before the token is stored.

Take the bytes 0x61 0x62 0x63. Today a caller who turns them into the string "abc" gets "abc" stored under the data type, which is not valid Base64. With the new method the same bytes are stored as "YWJj". Assigning the string "YWJj" to UnlockToken stores "YWJj" both before and after the change.

A null array makes Convert.ToBase64String throw ArgumentNullException before the setter runs, so the dictionary is not touched. An empty array produces an empty string, which the setter receives like any other value. A test should pin down the "YWJj" result through both the constructor and the method, check that RequestType is ClearPasscode after using the new constructor, and confirm that an assigned string is not encoded again.

@@ -28,6 +28,15 @@
             {
                 this.RequestType = CommandType.ClearPasscode;
             }
+        }
+
+        /// <summary>
+        /// Constructor creating a ClearPasscode command for the given raw unlock token
+        /// </summary>
+        /// <param name="unlockToken">Unlock token bytes, not Base64 encoded</param>
+        public ClearPasscodeCommand(byte[] unlockToken) : this()
+        {
+            SetUnlockToken(unlockToken);
         }
 
         /// <summary>
@@ -92,5 +101,16 @@
                 CommandDictionary = pl;
             }
         }
+
+        /// <summary>
+        /// Sets UnlockToken from the raw token bytes. Use the UnlockToken property instead when the
+        /// token is already a Base64 string.
+        /// </summary>
+        /// <param name="unlockToken">Unlock token bytes, not Base64 encoded</param>
+        public void SetUnlockToken(byte[] unlockToken)
+        {
+            // The property stores its value as given, so the encoding has to happen here.
+            UnlockToken = Convert.ToBase64String(unlockToken);
+        }
     }
 }
